Satisfying imports on an object the caller already holds makes MEF examine the object's type from scratch on every call, even when thousands of objects of the same type pass through. Drawing tools, command builders and property adapters are short-lived and go through this call during interactive editing, so the repeated attribute reading is pure overhead. Repeated calls for one type should not pay for that discovery again. Every object must still receive the same imports as today, types with importing constructors included, calls must stay safe without the container lock, and composing parts into the container must behave as before.

SatisfyImportsOnce passes the component straight to the AttributedModelServices helper. That helper takes only an object, so it creates a composable part from the instance and, beneath it, a new part definition for the instance's type. The definition finds its imports by walking the type's members and reading their attributes, and it keeps the result only for itself. Once the call returns, the definition is dropped and the next object of the same type starts over.

This matters because of who calls it. Connection editors run it on a drawing tool, and property adapters run it on fonts, command builders and other adapters, so many small objects of a few types come through while a user works. The set of imports depends only on the type, while the values set on the object depend on the container and the instance. Only the first half can be reused, and it is the half that costs reflection.

MEF already separates the two. AttributedModelServices can create a definition from a type, and it can create a part from a definition plus an existing object. I therefore keep one definition per runtime type in instanceDefinitions and build a fresh part for each component over it. The container still receives a new part every time, so its import resolution runs exactly as it does for any part, and no resolved export is kept in the dictionary. A non-shared import still yields a new value for each object.

The trap is that a definition created from a type is not identical to the one MEF builds for an instance. The type-based one also lists the parameters of a constructor marked ImportingConstructor, as imports whose IsPrerequisite is true. Our component is already constructed, and today those parameters are ignored. Handing such a definition to the container would make it resolve values nobody needs, and it could fail where the call succeeds now. CreateInstanceDefinition checks for prerequisites and returns null for such a type, and SatisfyImportsOnce then takes the old helper call. The null is stored as well, so the check itself is not repeated.

Take two font adapters of one type with a single Import property. Under the present line, each call builds its own definition, so the members are examined twice. With the change, the first call misses the dictionary, builds the definition and stores it; the second finds it and only creates a part. Both objects get their property set from the container. Now take an object whose type has one Import property and an importing constructor with one parameter. Today only the property is satisfied. With the change, the definition shows a prerequisite, null is stored, and the old call again satisfies only the property.

The same reuse is tempting in ComposeParts, but I leave its code alone. There the object joins the container and its exports become visible to other parts. MEF treats exports of a ready instance as shared, whereas a definition made from the type takes its creation policy from the type's own attributes. An import that requires a particular creation policy could then match differently. SatisfyImportsOnce publishes no exports, so the difference cannot show there. I record this above ComposeParts, because the next reader will probably have the same idea.

SatisfyImportsOnce runs without the lock on the container, and I do not want to add one, since that would trade reflection for contention. A ConcurrentDictionary fits. Two threads meeting a new type together may both build a definition, and TryAdd keeps one of them; each thread can safely use the one it built. I look the type up with TryGetValue first, so the common case allocates nothing for the lookup.

The dictionary belongs to the service instance and is not static. It holds one entry per type, never the components themselves, so its size follows the number of distinct types and it goes away with the service. A static one would hold types for the life of the process with little gain, as there is probably one service per container.

A null component has no type to look up, so it also goes to the old helper and is rejected there as before. One corner does shift: on a service that MEF has not composed yet, a non-null component of an ordinary type now fails with NullReferenceException on the container field, where the helper would raise ArgumentNullException. That is what the comment on compositionContainer already promises, and callers who obtain the service through MEF never meet it.

A test should satisfy two objects of one type and check that both get their imports, with distinct values when the import is non-shared. It should cover a type whose importing constructor asks for a contract with no export, called twice so that the stored null is exercised. A null argument should still give ArgumentNullException, and a base type and a derived type with an extra import should each get their own set, since the key is the runtime type. A parallel run over one new type would round it off.

@@ -4,9 +4,11 @@
  * register instances or types, and satisfy imports on objects they already hold. Registration and
  * ComposeParts lock on the container object itself, while lookups and SatisfyImportsOnce run
  * without that lock. ComposeCustomParts resolves every ICustomCompositionPart export and lets each
- * one add its own parts through this service.
+ * one add its own parts through this service. SatisfyImportsOnce keeps the part definition of each
+ * component type it meets, so MEF discovery runs once per type and not once per object.
  */
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -23,6 +25,13 @@
 		/// </summary>
 		[Import]
 		private CompositionContainer compositionContainer;
+
+		/// <summary>
+		/// Definitions used by SatisfyImportsOnce, keyed by the runtime type of the component. A
+		/// null value marks a type whose definition does not suit an existing instance.
+		/// </summary>
+		private readonly ConcurrentDictionary<System.Type, ComposablePartDefinition> instanceDefinitions =
+			new ConcurrentDictionary<System.Type, ComposablePartDefinition>();
 
 		[DebuggerNonUserCode]
 		public T Resolve<T>()
@@ -59,6 +68,11 @@
 			return new ComponentScope<T>(this.compositionContainer.GetExport<T>(), this.compositionContainer);
 		}
 
+		/// <summary>
+		/// This does not use the definitions kept for SatisfyImportsOnce. The component's exports
+		/// join the container here, and MEF marks the exports of a ready instance as shared, while
+		/// a definition created from a type follows the creation policy declared on that type.
+		/// </summary>
 		public void ComposeParts(object component)
 		{
 			lock (this.compositionContainer)
@@ -67,9 +81,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Each component gets its own part, but parts of the same type share one definition, so
+		/// the import attributes of a type are not read again for every object.
+		/// </summary>
 		public void SatisfyImportsOnce(object component)
 		{
-			AttributedModelServices.SatisfyImportsOnce(this.compositionContainer, component);
+			var definition = component == null ? null : this.GetInstanceDefinition(component.GetType());
+			if (definition == null)
+			{
+				// MEF rejects a null component here and does its own discovery for the other cases.
+				AttributedModelServices.SatisfyImportsOnce(this.compositionContainer, component);
+				return;
+			}
+			this.compositionContainer.SatisfyImportsOnce(AttributedModelServices.CreatePart(definition, component));
+		}
+
+		/// <summary>
+		/// Runs without a lock. Threads that meet a new type together may each build a definition;
+		/// one of them is kept and all of them are usable.
+		/// </summary>
+		private ComposablePartDefinition GetInstanceDefinition(System.Type type)
+		{
+			ComposablePartDefinition definition;
+			if (!this.instanceDefinitions.TryGetValue(type, out definition))
+			{
+				definition = CreateInstanceDefinition(type);
+				this.instanceDefinitions.TryAdd(type, definition);
+			}
+			return definition;
+		}
+
+		/// <summary>
+		/// A definition created from a type lists the parameters of an importing constructor as
+		/// prerequisite imports. They must not be resolved for an object that already exists, so
+		/// this returns null for such a type.
+		/// </summary>
+		private static ComposablePartDefinition CreateInstanceDefinition(System.Type type)
+		{
+			var definition = AttributedModelServices.CreatePartDefinition(type, (ICompositionElement)null, false);
+			foreach (var import in definition.ImportDefinitions)
+			{
+				if (import.IsPrerequisite)
+				{
+					return null;
+				}
+			}
+			return definition;
 		}
 
 		public T[] ResolveAll<T>()
